The player can only be started by scene name, but menu and vr also have build indices (0 and 1). Anyone thinking in build order, or in scripts that load scenes by index, has to translate the number to a name by hand. Passing "1" today is rejected as an unknown scene. The player should accept a build index on the command line wherever a scene has one. It should start exactly the scene registered at that index, with the same device setup as the name. Numbers without a scene, and all existing names, should behave as they do now.

Start first checks the raw argument against Names and returns false for anything not listed. Only after that does it register layers, build indices and builders. So the only spellings that get through are the five names. The build indices themselves are written as two literal assignments, Engine.sceneNames[0] = "menu" and Engine.sceneNames[1] = "vr". They are not available anywhere else in the class. That is why a numeric argument can't be supported now: nothing holds the index-to-name mapping in a form that can be read before the scene is chosen.

I want the mapping to live in one place. I'll add a private array of the build-ordered scene names, where position i is build index i. Start will fill Engine.sceneNames from that array in a loop, and the new argument handling will resolve numbers against the same array. I considered keeping the two literal assignments and writing a separate switch on "0" and "1". That would leave two copies of the same fact that could drift apart. One array keeps the registration and the accepted numbers in step if another scene gets an index later. Names stays exactly as it is, because the usage text and the rejection check both read it and it must keep listing the five names.

The resolution has to happen at the very top of Start, before the Names check. Every later decision in Start is keyed on the name string: the check against "menu" and "web" that decides whether the cardboard device is loaded, the API.isViewer comparison, and the argument to Engine.LoadScene. Once the argument is replaced by its name first, "1" takes exactly the path "vr" takes, and none of those conditions needs to know numbers exist.

For parsing I'll use int.TryParse with NumberStyles.None and the invariant culture, which needs a using for System.Globalization. The default integer style would allow surrounding whitespace and a leading sign, so " 1" or "+0" would quietly start a scene, and a culture-sensitive parse has no business deciding which scene runs. With NumberStyles.None only plain digits pass. That style never yields a negative value, so the only bound to check is that the index is below the array length. A number that overflows int, an empty string, or a null argument all make TryParse return false, and the argument goes through unchanged and is rejected by the Names check as before. One consequence I accept is that "01" parses to 1 and starts vr. It is still a build index written in digits, so that seems reasonable.

Some examples. With the argument "1", Start today finds it missing from Names, returns false, and the program reports the unknown scene. With the new lines it resolves to "vr". It passes the check, the cardboard device is loaded and VR enabled because the name is neither "menu" nor "web", API.isViewer is false, and the vr builder runs. With "2", the parse succeeds but 2 is not below the length of 2. The argument stays "2" and is rejected, the same as today. "menu", "host" and the other names never parse as numbers, so they behave exactly as now.

Engine.sceneNames still receives "menu" at 0 and "vr" at 1, because the loop writes the same values in the same order. Whether it is a dictionary or a sized array, indexed assignment works the same way it does now. I need to rewrite the comment above it so it says the indices come from the new array. The doc comment on Names should also mention that numbers are accepted, since it describes what the command line takes.

The usage text the program prints still lists only the names, since it joins Names. That is probably fine for now: the numbers are a convenience for people who already think in build order, and the rejection message still echoes the raw argument. Both stay unchanged.

A test should pin down several things. "0" and "1" start menu and vr respectively, with "1" loading the cardboard device and "0" not. "2", "-1", " 1", "+1" and a very long digit string all return false without touching engine state. All five names still return true. The sceneNames registration ends up identical to the current two entries.

@@ -1,6 +1,7 @@
 // The player's scenes, built in code: each object with only what its components look up.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -15,22 +16,31 @@
     {
         /// <summary>
         /// These are the scene names accepted on the command line and listed in Program's usage
-        /// text.
+        /// text. A scene with a build index may also be given by that number.
         /// </summary>
         public static readonly string[] Names = { "menu", "vr", "web", "host", "viewer" };
 
+        /// <summary>
+        /// The scenes that get build indices, in index order: position 0 is build index 0. Start
+        /// registers these in Engine.sceneNames and accepts their numbers in place of names.
+        /// </summary>
+        static readonly string[] BuildOrder = { "menu", "vr" };
+
         /// <summary>Registers the scenes, sets up the device for the first one and builds it.</summary>
         internal static bool Start(string scene)
         {
+            // A build index is turned into its scene name first, so everything below, the device
+            // choice and the viewer flag included, sees the name.
+            scene = ResolveName(scene);
             // Unknown names are rejected before any engine state is touched.
             if (Array.IndexOf(Names, scene) < 0) return false;
             // Names layers 8 and 9; the vr camera's EditorVRfix mask, 1 << 9, selects layer "R".
             Engine.layers["L"] = 8;
             Engine.layers["R"] = 9;
-            // Only menu and vr get build indices, 0 and 1; web, host and viewer are known only by
-            // name.
-            Engine.sceneNames[0] = "menu";
-            Engine.sceneNames[1] = "vr";
+            // Only menu and vr get build indices, 0 and 1, taken from BuildOrder; web, host and
+            // viewer are known only by name.
+            for (int i = 0; i < BuildOrder.Length; i++)
+                Engine.sceneNames[i] = BuildOrder[i];
             // Each name maps to its builder, and the chosen name is then passed to
             // Engine.LoadScene.
             Engine.sceneBuilders["menu"] = Menu;
@@ -51,6 +61,20 @@
             API.isViewer = scene == "viewer";
             Engine.LoadScene(scene);
             return true;
+        }
+
+        /// <summary>
+        /// Turns a build index written in plain digits into the name of the scene registered at
+        /// that index. Anything else, including an index with no scene, is returned as given.
+        /// </summary>
+        static string ResolveName(string scene)
+        {
+            int index;
+            // NumberStyles.None accepts digits only: no sign, spaces or separators.
+            if (int.TryParse(scene, NumberStyles.None, CultureInfo.InvariantCulture, out index)
+                && index < BuildOrder.Length)
+                return BuildOrder[index];
+            return scene;
         }
 
         // ---------- helpers ----------
